Every "Selected" change on a tree item immediately raises its own change notice for ModelDataView. When one user action changes the selection on many items, listeners are told again and again about the same view, and every bound control re-reads it each time. On a large tree that is wasted work on the UI thread. A run of selection changes made together should cost listeners a single ModelDataView notice, delivered on the view's UI thread before the next repaint. It may arrive slightly after the change instead of during it. Changes to other item properties should still raise nothing.

Item_PropertyChanged is the handler that runs for each tracked tree item. It compares e.PropertyName with "Selected" and, on a match, calls OnPropertyChanged(nameof(ModelDataView)) on the spot. So the number of ModelDataView notices equals the number of "Selected" changes, however closely those changes follow one another. This is the path that grows with the size of the tree, because one user action can touch many items.

The repeated notices carry no extra information. The notice only says that ModelDataView should be looked at again, and the getter hands back the cached _modelDataView once it has been created. A listener told forty times in a row re-reads the same object forty times, and only the last read reflects the final selection. The view code loops over TreeData in several places, and probably at least one of those loops resets selection flags before setting a new one, which is exactly the pattern that multiplies notices.

Take a tree of 40 selected items where one handler clears the flag on all of them and then sets it on one, each setter raising "Selected". Today that gives 41 ModelDataView notices, all raised inside the loop. With the new lines the first change flips _viewNoticePending from 0 to 1 and queues one callback, the other 40 find it already at 1 and return, and the listener hears one notice after the handler finishes. A single isolated change still gives one notice, only queued instead of immediate, and a change named "Name" gives none either way.

I considered a cheaper variant that keeps the notice synchronous and merely reuses one PropertyChangedEventArgs. That saves a small allocation but leaves every listener call in place, and the listener calls are where the cost lies. A pair of begin and end update methods would also merge the notices, but only if every loop elsewhere remembered to use them. Merging inside the handler covers all callers without asking anything of them.

Merging needs a point at which the run of changes is over, and the dispatcher provides that naturally: a callback queued from the UI thread cannot run until the current handler returns or pumps messages itself. I take Dispatcher.CurrentDispatcher right where the default view is obtained, since the view belongs to the thread that first reads ModelDataView. The assignment also comes before the collection subscription that follows it, so the field is set by the time an item change can need it.

For the priority I choose DispatcherPriority.DataBind. It ranks above Render and Input, so the notice goes out before the next repaint and before further queued input is handled, and the user should not see a stale frame. Background priority would merge more aggressively, but it could let the screen lag behind the selection, which is a poor trade for a tree the user is clicking in.

The order inside RaiseModelDataViewNotice matters. It resets the pending flag first and raises the notice afterwards. If a listener changes "Selected" while handling the notice, that change finds the flag at 0 and queues a fresh callback, so it is not lost. Resetting afterwards would swallow it, and an exception from a listener would leave the flag stuck at 1 and silence every later notice.

Item changes could also come from a worker thread, and nothing in the handler prevents that. Swapping the flag through Interlocked.Exchange means two threads cannot both see 0 and queue twice, and a change that finds 1 is always followed by a notice that has not yet been raised. The notice itself now always arrives on the view's dispatcher, whereas today it arrives on whichever thread changed the item. For bound controls that is at least as good.

Apart from the number of notices and the thread they arrive on, the timing is the one difference a caller can notice. Code that sets "Selected" and relies on a ModelDataView handler having run by the next line would no longer get that, and an exception from such a handler would surface from the dispatcher, not from the setter. I know of no caller that depends on this, but other listeners still have to be checked. A first read of ModelDataView on a thread that never pumps a dispatcher would also leave the notices undelivered, though a view created there would hardly serve the UI anyway. The header comment and the handler's summary both describe an immediate notice, so they change too.

A test should read ModelDataView on an STA thread, subscribe to PropertyChanged, change "Selected" on several items and assert that no notice has arrived yet. After pumping the dispatcher down to a priority below DataBind it should count exactly one. A second round of changes should give exactly one more, which pins the flag reset. Two further cases are worth having: a listener that changes an item once during the notice must lead to a second notice, and a change to some other property must lead to none.

@@ -3,14 +3,17 @@
  * selection, as one shared instance created on the first read of Instance. Object setters notify
  * only when a different instance is assigned, and the name setter only when the text differs. The
  * first read of ModelDataView builds WPF's default view over the tree items and subscribes to each
- * item. A "Selected" change on any tracked item raises a change notice for ModelDataView.
+ * item. A "Selected" change on any tracked item queues a change notice for ModelDataView on the
+ * view's dispatcher. Further changes made before that notice goes out share it.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Data;
+using System.Windows.Threading;
 using ModularEngineer.Views;
 
 namespace ModularEngineer.ViewModel
@@ -20,6 +23,16 @@
         private string _selectedComboBoxName;
         private ComboBoxOption _selectedComboBoxItem;
         /// <summary>
+        /// Dispatcher of the thread that first read ModelDataView. Queued ModelDataView notices
+        /// are raised there.
+        /// </summary>
+        private Dispatcher _viewDispatcher;
+        /// <summary>
+        /// 1 while a ModelDataView notice is queued but not yet raised, otherwise 0. Kept as an
+        /// int so that Interlocked can swap it when items change on another thread.
+        /// </summary>
+        private int _viewNoticePending;
+        /// <summary>
         /// 提供一个视图给托管模型数据的托管对象
         /// 用于处理UI中模型数据的显示和操作
         /// </summary>
@@ -116,6 +129,8 @@
                     // Every binding to this collection shares its default view, so sorting or
                     // filtering applied here affects them all.
                     _modelDataView = CollectionViewSource.GetDefaultView(_treeData);
+                    // The view belongs to this thread, so its notices are queued here as well.
+                    _viewDispatcher = Dispatcher.CurrentDispatcher;
 
                     // 监听集合变化
                     ((INotifyCollectionChanged)_treeData).CollectionChanged += ModelData_CollectionChanged;
@@ -160,7 +175,7 @@
         }
 
         /// <summary>
-        /// Only "Selected" is acted on. The notice is raised for ModelDataView instead of
+        /// Only "Selected" is acted on. A notice is queued for ModelDataView instead of
         /// refreshing the view directly.
         /// </summary>
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -169,8 +184,31 @@
             if (e.PropertyName == "Selected")
             {
                 // 触发刷新视图（如排序、筛选等操作）
-                OnPropertyChanged(nameof(ModelDataView));
-            }
+                QueueModelDataViewNotice();
+            }
+        }
+
+        /// <summary>
+        /// One action can change "Selected" on many items. Only the first change queues a
+        /// notice; the rest are covered by it until it is raised.
+        /// </summary>
+        private void QueueModelDataViewNotice()
+        {
+            if (Interlocked.Exchange(ref _viewNoticePending, 1) == 1)
+            {
+                return;
+            }
+
+            // DataBind runs ahead of Render and Input, so bindings are current before the next
+            // repaint.
+            _viewDispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RaiseModelDataViewNotice));
+        }
+
+        private void RaiseModelDataViewNotice()
+        {
+            // Reset first: a listener that changes "Selected" again must queue a new notice.
+            Interlocked.Exchange(ref _viewNoticePending, 0);
+            OnPropertyChanged(nameof(ModelDataView));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
